When one of the four tile servers is down or drops a connection, every hybrid overlay tile that happens to be assigned to it comes back as the one-byte placeholder, although the other servers could deliver the same tile. The user sees holes in the labels and roads.

A tile should only be given up once the other servers have had their chance. Answers that would be the same everywhere, such as "not found", must not be asked for again. Cancelled tiles must stop promptly, and no further server should be tried once ten seconds have passed. The final placeholder stays as it is.

The provider hands its tile source four server indices, "0" to "3", and a URL template with a slot for the index. The point of the four is to spread load. By the time PV2GetImage is called, the index has already been filled in, so the callback receives a finished Uri for one particular server and knows nothing about the other three.

PV2GetImage makes a single attempt with that Uri. Any exception lands in the general catch, which logs the message and falls through to returning buf, still the one-byte array it was set to at the top. So a refused connection on one server is final for that tile, even though three equivalent servers were never asked. That is the cause of the holes: the redundancy is configured but only used for distribution.

The place to fix this is the download callback. The tile source picks the index and probably has no idea that a one-byte array means failure, and it is shared code I would rather not bend for one provider. The callback sees the real exception, holds the cancellation token and already owns the decision about what a failed tile looks like. Simply repeating the same Uri would be less code, but it asks the server that has just failed and helps only with very short glitches.

So I keep PV2GetImage as the entry point with its signature unchanged and let it walk over candidate URLs. The single attempt moves into tryGetImage, which returns true when its result is final and false when another server is worth asking. The bytes come out through an out parameter that starts as the one-byte array, so the existing assignments to buf in the body keep working untouched.

The candidates come from getServerCandidates. It takes the part of the template before the server slot, finds which index follows that prefix in the requested URL, and rebuilds the URL with the other indices. Deriving the prefix from the template avoids writing the server name a second time. The index list becomes a field so that the tile source and the failover cannot drift apart. If a URL does not match the template, only the original is yielded, which gives the single attempt of today.

The order matters a little. If every failed tile went to index 0 next, one broken server would dump its whole share on one neighbour first. Starting just behind the failed index and wrapping round keeps that rule simple and gives each server a fixed successor. The method is an iterator, so none of the string work happens for a tile that succeeds at the first attempt, which should be nearly all of them.

Take tile x=5, y=9, z=4 assigned to index 2, with that server refusing connections. Today there is one request, the catch logs the error, and the caller gets an array of length 1. With the new code the first attempt returns false, the next candidate is the same tile on index 3, and if that answers with an image the caller gets its bytes. Should 3 fail too, index 0 and then index 1 follow.

Not every failure deserves this. If the same tile is answered with status 404, the other servers would say the same, and asking them would turn one pointless request into four. isServerFailure therefore treats an HTTP answer below 500 as final: today that tile yields one byte after one request, and it still does. The same rule covers a proxy refusing the credentials, and a proxy name that does not resolve is final as well, since all four servers sit behind the same proxy. A 503, or no HTTP answer at all, moves on.

The exception needs some care. The task-based response path reads a task's result, so its failures arrive wrapped in an AggregateException, and the status is only reachable after unwrapping. I unwrap only that type, because asking a plain WebException for its base exception could return the socket error beneath it and lose the HTTP answer. Exceptions that are not a WebException, such as an I/O error halfway through the body, count as the server's failure. I still have to check that the inherited blocking helper lets the WebException through unchanged.

A WebException can carry the error response, and that response holds a connection until it is closed. With one attempt per tile this was easy to overlook; with several in a row it could starve the requests that follow. The classification reads the status inside a using block, so the answer is released before the next server is contacted.

Time is the main risk of failover. When the network is gone, each attempt may wait for its own timeout, and four of those in a row would tie up the download thread far longer than today. Hence a window of 10000 ms measured from the start of the tile: after a failure at or beyond that point no further server is tried. It does not cut off a running attempt, so a tile can still take the window plus one attempt. Quick failures, which are the common case for a dead server, easily fit all four.

Cancellation is checked before every candidate, including the first, so a tile that is already cancelled still returns one byte without any request. If the user pans away while an attempt is running and that attempt fails because of it, the loop sees the token and stops instead of asking the next server. The two checks inside the blocking path now return true, meaning final, with buf still holding its single byte.

Two smaller cases keep their present outcome. An empty body raises no exception, so the attempt counts as final and yields the one-byte array; I do not read it as a fault, since an overlay may have nothing to draw there. And if an error comes only after buf has been filled, for instance while closing the response, today's code still returns the image. The length check in the catch preserves that.

A test should put a local stub behind the requests and pin down the sequence: a 503 on index 2 followed by an image on index 3 returns the image after two requests; a 404 returns one byte after exactly one; four refusals return one byte after four, in the order 2, 3, 0, 1. A token cancelled during the first attempt must prevent the second. A URL outside the template must be tried once only.

@@ -2,11 +2,13 @@
  * Supplies hybrid overlay map tiles over HTTP through one asynchronous tile layer. The constructor
  * stores the tile URL template and builds a tile source that uses PV2GetImage as its download
  * callback. It then wraps that source in a TileAsyncLayer tagged with the provider's SRID and
- * finally calls Init. PV2GetImage fetches one tile URL through the system proxy and returns the
- * response bytes. On cancellation, failure or an empty body it returns a one-byte array instead,
+ * finally calls Init. PV2GetImage fetches one tile through the system proxy and returns the
+ * response bytes. When a server fails, the same tile is requested from the other servers in turn.
+ * On cancellation, failure of all servers or an empty body it returns a one-byte array instead,
  * and useGetAllImage chooses between the blocking and the task-based response path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BravoMex.PV.Main.MVVM.Models.PVSolMap.MapProvider.CustomBrutilesClasses;
 using BravoMex.PV.Models.Enums;
@@ -26,12 +28,19 @@
     {
         private bool useGetAllImage; // true: response is immediate large, false: Image is given in pieces
         private string _removetileServerUrl;
+        // Slot in the URL template that takes one of the server names.
+        private const string serverPlaceholder = "{serverindex}";
+        // Milliseconds after the start of a tile from which no further server is tried.
+        private const int retryWindow = 10000;
+        // All of these deliver the same tiles, so each can stand in for the others.
+        private static readonly string[] serverNames = { "0", "1", "2", "3" };
         public GoogleHybridMapProvider() : base(MapProviderType.GoogleHybrid)
         {
            
             useGetAllImage = true;
             // The braced placeholders stand for the server index and the tile column, row and
-            // zoom, filled in per tile by the tile source.
+            // zoom, filled in per tile by the tile source. getServerCandidates relies on the text
+            // before the server index to move a tile to another server.
             _removetileServerUrl = "http://mt{serverindex}.google.com/vt/lyrs=h&x={x}&y={y}&z={z}";
             // The URL template must be assigned before this call because getTileSource reads it,
             // and TileSource must exist before the layer below wraps it.
@@ -54,7 +63,7 @@
             // cache, so every tile not held elsewhere is downloaded again through PV2GetImage.
             return new CustomHttpTileSource(new GlobalSphericalMercator(0, 20),
                     _removetileServerUrl,
-                    serverN: new[] { "0", "1", "2", "3" },
+                    serverN: serverNames,
                     null,
                     null,
                     persistentCache: null,
@@ -64,19 +73,71 @@
         }
 
         /// <summary>
-        /// Never returns null: the one-byte array set below is what callers get on cancellation, on
-        /// any caught exception, or when the body is empty.
+        /// Yields the requested URL first and then the same tile on each other server, beginning
+        /// with the one behind the requested server. A URL that does not follow the template is
+        /// yielded alone.
+        /// </summary>
+        private IEnumerable<Uri> getServerCandidates(Uri x)
+        {
+            yield return x;
+
+            // Only reached when the requested server has failed.
+            string url = x.AbsoluteUri;
+            string prefix = _removetileServerUrl.Substring(0,
+                    _removetileServerUrl.IndexOf(serverPlaceholder, StringComparison.Ordinal));
+            int current = Array.FindIndex(serverNames,
+                    name => url.StartsWith(prefix + name, StringComparison.OrdinalIgnoreCase));
+            if (current < 0)
+            {
+                yield break;
+            }
+
+            string rest = url.Substring(prefix.Length + serverNames[current].Length);
+            for (int i = 1; i < serverNames.Length; i++)
+            {
+                string server = serverNames[(current + i) % serverNames.Length];
+                yield return new Uri(prefix + server + rest);
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a one-byte array is what callers get on cancellation, when no server
+        /// delivers the tile, or when the body is empty.
         /// </summary>
         private byte[] PV2GetImage(Uri x, CancellationToken cancellationToken)
         {
-            // Hier brechen wir einfach ab wenn es abgeben wird
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return new byte[1];
-            }
+            // Start tick for the retry window, shared by all servers.
+            int start = Environment.TickCount;
+            foreach (Uri candidate in getServerCandidates(x))
+            {
+                // Hier brechen wir einfach ab wenn es abgeben wird
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new byte[1];
+                }
+                byte[] buf;
+                if (tryGetImage(candidate, cancellationToken, out buf))
+                {
+                    return buf;
+                }
+                // Slow failures must not add up over all servers and block the download thread.
+                if (Environment.TickCount - start >= retryWindow)
+                {
+                    break;
+                }
+            }
+            return new byte[1];
+        }
+
+        /// <summary>
+        /// Makes one attempt on one server. Returns true when buf is the final result for the tile,
+        /// false when another server should be tried. buf is never null.
+        /// </summary>
+        private bool tryGetImage(Uri x, CancellationToken cancellationToken, out byte[] buf)
+        {
             // Start tick for the elapsed-time log after a finished download.
             int start = Environment.TickCount;
-            byte[] buf = new byte[1];
+            buf = new byte[1];
             try
             {
                 Console.WriteLine("Get image from " + x);
@@ -112,7 +173,7 @@
                             if (cancellationToken.IsCancellationRequested)
                             {
                                 response.Close();
-                                return new byte[1];
+                                return true;
                             }
 
                             using (Stream responseStream = response.GetResponseStream())
@@ -120,7 +181,7 @@
                                 if (cancellationToken.IsCancellationRequested)
                                 {
                                     response.Close();
-                                    return new byte[1];
+                                    return true;
                                 }
 
                                 MemoryStream s = CopyStream(responseStream);
@@ -166,10 +227,38 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and buf is returned as it stands.
+                // Errors are only logged. An image that was already complete is kept; otherwise the
+                // kind of error decides whether another server is tried.
                 Console.WriteLine("image not downloaded error: " + ex.Message);
-            }
-            return buf;
+                return buf.Length > 1 || !isServerFailure(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when another server may still deliver the tile: there was no HTTP answer, or the
+        /// answer was a server error (500 and above). Any other answer would be the same everywhere.
+        /// </summary>
+        private static bool isServerFailure(Exception ex)
+        {
+            // The task-based response path wraps the cause in an AggregateException.
+            AggregateException aggregate = ex as AggregateException;
+            WebException webException = (aggregate != null ? aggregate.GetBaseException() : ex) as WebException;
+            if (webException == null)
+            {
+                // For example an I/O error while the body was being read.
+                return true;
+            }
+            // All servers are reached through the same proxy.
+            if (webException.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+            {
+                return false;
+            }
+            // Disposing the error answer frees its connection before the next request.
+            using (HttpWebResponse answer = webException.Response as HttpWebResponse)
+            {
+                return answer == null || (int)answer.StatusCode >= 500;
+            }
         }
 
 
